The text filters on the order service list and the worklist only match when the typed text appears as one unbroken run. Searching for "chest ct" misses a service named "CT Chest", and a patient typed family name first is missed when stored the other way round. Users have to guess the stored word order. Every text filter on both screens, codes included, should find entries containing all the typed words in any order, with spaces, tabs or commas between them. Putting the whole text in double quotes should still search for it as one phrase. Nothing found today may be lost.

Each text filter in the two query builders does the same thing today. It checks that the argument is not blank, trims and lower-cases it, and asks whether the lower-cased column contains that whole string. This happens for order code, provider name, coverage plan name, service name and performing physician name in the service list, and for order code, patient code and patient name in the worklist. That is eight copies of one rule, spread over three stretches of code.

The weakness is that the trimmed text is treated as a single substring. Trimming only deals with the ends, so anything between the words has to match the stored value exactly: the order of the words, a single space rather than two, and no comma unless the column has one. For codes that seldom matters, but for names of patients, physicians and services it matters a lot, because the person typing does not know how the name was entered.

Take a service stored as "CT Chest with contrast" and the service name filter "chest ct". Today the filter becomes the substring "chest ct", the lower-cased column is "ct chest with contrast", and the row is dropped. Split into words, the filter becomes two conditions, contains "chest" and contains "ct". Both hold, so the row is returned. A patient stored as "Given Family" and searched as "Family, Given" behaves the same way: no match today, and a match once the comma counts as a separator.

The rule I want is that every word must occur, not that any word may. With "any", typing a second word would widen the list, which is the opposite of what somebody expects when they add detail to a search. Requiring all of them also gives a useful guarantee: a value that contains the whole typed text necessarily contains each of its words. So every row found today is still found, and the only difference is that more rows can appear.

Because more rows can appear, there should be a way to ask for the tight match. Double quotes around the entire text are the familiar convention, and they need no new argument, so the application service that maps the screen input to these arguments can stay as it is. With the quotes, "chest ct" is searched as one phrase, which finds "Low dose chest CT" but not "CT Chest with contrast". The guarantee holds here as well, since a value that literally contains the quoted text also contains what stands between the quotes.

I could write a loop in each of the eight filters and repeat the lower-case comparison in every one. That works, but it leaves eight places where the rule could drift apart. One helper that takes the query, the field and the typed text is better: the filters shrink to one call each, and blank text naturally yields no conditions, so the blank check moves into one place too.

The helper has to stay translatable to SQL, so it cannot call a C# method inside the predicate. Instead I write the comparison as a small expression over a string and put the field's own expression in place of its parameter. Entity Framework Core already has a public ReplacingExpressionVisitor for exactly this, so no visitor has to be written here. The resulting predicate has the same shape the inline lambda has today, namely the column lower-cased and then Contains.

One detail matters in that construction. The word should remain a captured variable rather than become a constant in the expression. A captured variable is sent as a query parameter, as the present locals are, whereas a constant would put each search text into the SQL and give every search its own cached query. Since the foreach variable is fresh on each pass, every condition keeps its own word even though the query runs much later.

The performing physician filter needs care, because it does more than compare text. It also drops services that have no performing physician whenever the filter is given, and the comment there says so. I keep its blank check and apply the null test as a separate condition before the word matching. Two consecutive Where calls combine as an and, so the rows without a physician are still excluded, and a blank filter still leaves them in.

There are a few odd inputs to settle. Text made only of commas splits into no words at all, and ignoring the filter would then show everything, which would surprise someone who typed something. In that case the whole text serves as the single term, so "," still looks for a literal comma as it does now. A pair of quotes with nothing but blanks between them is no phrase either and falls through to the ordinary splitting. Repeated words are collapsed, so "ct ct" costs one condition, not two.

Quotes count only when they enclose the entire text. Mixing phrases and loose words would need a real parser, and I see no reason for that in a small filter box. A stray quote in the middle of a text simply remains part of its word, which keeps the guarantee about today's results intact.

I apply the rule to the two codes as well as the names. A code without spaces or commas yields one word, so it behaves exactly as it does now: " ct " still matches an order code containing "CT". Leaving the codes out would mean two kinds of text filter side by side on one screen, which is harder to explain than one rule with a quoted form. The cost is one extra substring condition per additional word, which is modest next to the substring conditions already used.

The comment on the first order code filter explains the substring rule, so it has to describe the new one, and the overview at the top of the file deserves a sentence about it. The separators sit in a named array, with the comma's purpose explained. Two using directives are needed, one for expressions and one for the Entity Framework query namespace. The public method signatures remain as they are, so the manager's interface should need no change.

Tests should pin the word order case on both builders, the comma form on patient name, and the quoted form excluding a reordered name. They should also cover a single-word code, a blank filter leaving the query alone, the lone comma, and a service without a performing physician under both a given and a blank physician filter. It is worth running at least one multi-word search against a relational provider, because the composed expression has to translate and an in-memory list would not show that.

@@ -5,11 +5,13 @@
  * the entity method that changes state and raises local events, stamp those events with tenant and
  * user, then save through the repository. Most reads go through GetServicesAsync, which honours
  * the flag set by DisableTracking, while some lookups read the repository directly and stay
- * tracked. Outcomes are FluentResults values rather than exceptions.
+ * tracked. The text filters of both queries share one rule, kept in WhereTextMatches: all typed
+ * words must occur, in any order. Outcomes are FluentResults values rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using FluentResults;
 using Melteria.DistributedEventArgs;
@@ -19,6 +21,7 @@
 using Melteria.Ris.LocalEventArgs;
 using Melteria.Ris.Order;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.Extensions.Logging;
 using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
@@ -40,6 +43,11 @@
     /// DisableTracking and the action it returns change it.
     /// </summary>
     private bool TrackingDisabled;
+    /// <summary>
+    /// Characters between the words of a text filter. The comma is one of them so that a name
+    /// typed as "Family, Given" finds "Given Family".
+    /// </summary>
+    private static readonly char[] TermSeparators = { ' ', '\t', ',' };
 
     public OrderServiceManager(IRepository<OrderServiceEntity, Guid> orderServiceRepository, IRepository<OrderEntity, Guid> orderRepository)
     {
@@ -97,28 +105,13 @@
         {
             query = query.Where(x => x.Order.OrderId == args.OrderId.Value);
         }
-        if (!string.IsNullOrWhiteSpace(args.OrderCode))
-        {
-            // Text filters are trimmed and compared in lower case as substrings, so " ct " matches
-            // a service whose order code contains "CT".
-            var orderCode = args.OrderCode.Trim().ToLower();
-            query = query.Where(x => x.Order.OrderCode.ToLower().Contains(orderCode));
-        }
-        if (!string.IsNullOrWhiteSpace(args.ProviderName))
-        {
-            var providerName = args.ProviderName.Trim().ToLower();
-            query = query.Where(x => x.ProviderName.ToLower().Contains(providerName));
-        }
-        if (!string.IsNullOrWhiteSpace(args.CoveragePlanName))
-        {
-            var coveragePlanName = args.CoveragePlanName.Trim().ToLower();
-            query = query.Where(x => x.CoveragePlanName.ToLower().Contains(coveragePlanName));
-        }
-        if (!string.IsNullOrWhiteSpace(args.ServiceName))
-        {
-            var serviceName = args.ServiceName.Trim().ToLower();
-            query = query.Where(x => x.ServiceName.ToLower().Contains(serviceName));
-        }
+        // Text filters compare each typed word in lower case as a substring, so " ct " matches a
+        // service whose order code contains "CT", and "chest ct" matches a service named
+        // "CT Chest". Blank text filters nothing.
+        query = WhereTextMatches(query, x => x.Order.OrderCode, args.OrderCode);
+        query = WhereTextMatches(query, x => x.ProviderName, args.ProviderName);
+        query = WhereTextMatches(query, x => x.CoveragePlanName, args.CoveragePlanName);
+        query = WhereTextMatches(query, x => x.ServiceName, args.ServiceName);
         if (args.Stat.HasValue)
         {
             query = query.Where(x => x.Stat == args.Stat.Value);
@@ -129,9 +122,9 @@
         }
         if (!string.IsNullOrWhiteSpace(args.PerformingPhysicianName))
         {
-            var physicianName = args.PerformingPhysicianName.Trim().ToLower();
             // Whenever this filter is given, services without a performing physician are dropped.
-            query = query.Where(x => x.PerformingPhysician != null && x.PerformingPhysician.PerformingPhysicianName.ToLower().Contains(physicianName));
+            query = query.Where(x => x.PerformingPhysician != null);
+            query = WhereTextMatches(query, x => x.PerformingPhysician.PerformingPhysicianName, args.PerformingPhysicianName);
         }
 
         return Result.Ok(query.OrderByDescending(x => x.CreationTime).AsQueryable());
@@ -165,21 +158,10 @@
         {
             services = services.Where(x => x.Modality.Id == args.ModalityId.Value);
         }
-        if (!string.IsNullOrWhiteSpace(args.OrderCode))
-        {
-            var orderCode = args.OrderCode.Trim().ToLower();
-            services = services.Where(x => x.Order.OrderCode.ToLower().Contains(orderCode));
-        }
-        if (!string.IsNullOrWhiteSpace(args.PatientCode))
-        {
-            var patientCode = args.PatientCode.Trim().ToLower();
-            services = services.Where(x => x.Patient.Code.ToLower().Contains(patientCode));
-        }
-        if (!string.IsNullOrWhiteSpace(args.PatientName))
-        {
-            var patientName = args.PatientName.Trim().ToLower();
-            services = services.Where(x => x.Patient.Name.ToLower().Contains(patientName));
-        }
+        // The same word rule as in CreateFilteredQuery; blank text filters nothing.
+        services = WhereTextMatches(services, x => x.Order.OrderCode, args.OrderCode);
+        services = WhereTextMatches(services, x => x.Patient.Code, args.PatientCode);
+        services = WhereTextMatches(services, x => x.Patient.Name, args.PatientName);
         if (args.Status.HasValue)
         {
             services = services.Where(x => x.OrderServiceStatus == args.Status.Value);
@@ -746,6 +728,54 @@
         return TrackingDisabled ? query.AsNoTracking() : query;
     }
 
+    /// <summary>
+    /// Keeps the services whose field contains every term of the search text, ignoring case. The
+    /// query is returned as it came when the search text is blank.
+    /// </summary>
+    private static IQueryable<OrderServiceEntity> WhereTextMatches(IQueryable<OrderServiceEntity> query, Expression<Func<OrderServiceEntity, string>> field, string search)
+    {
+        foreach (var term in ToSearchTerms(search))
+        {
+            // The term stays a captured variable, so it reaches the database as a parameter and
+            // not as a literal in the SQL.
+            Expression<Func<string, bool>> contains = text => text.ToLower().Contains(term);
+            // Putting the field in place of the text parameter gives the same predicate as one
+            // written out for that field, which the database provider can translate.
+            var body = ReplacingExpressionVisitor.Replace(contains.Parameters[0], field.Body, contains.Body);
+            query = query.Where(Expression.Lambda<Func<OrderServiceEntity, bool>>(body, field.Parameters));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Splits a search text into its lower-case words. A text wholly enclosed in double quotes is
+    /// one phrase instead, and a blank text has no terms.
+    /// </summary>
+    private static List<string> ToSearchTerms(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return new List<string>();
+        }
+
+        var text = search.Trim().ToLower();
+        // Quotes count only around the entire text; anywhere else they are part of a word.
+        if (text.Length > 2 && text.StartsWith('"') && text.EndsWith('"'))
+        {
+            var phrase = text[1..^1].Trim();
+            if (phrase.Length > 0)
+            {
+                return new List<string> { phrase };
+            }
+        }
+
+        var words = text.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        // A text made only of separators, such as ",", is searched as it stands, so that it does
+        // not silently switch the filter off.
+        return words.Count > 0 ? words : new List<string> { text };
+    }
+
     private async Task<IQueryable<OrderServiceEntity>> OrderedServicesAsync(List<Guid> orderIds)
     {
         orderIds ??= new List<Guid>();
